Tidy up how the progress window tracks and shows its step. The "current/total" label text is built in two separate spots, once for the starting state and once for each update, so a change to its wording or format can easily reach one and miss the other. The window also declares its own delegate type for a plain parameterless call, and keeps values fixed at creation in writable members. We want one place that decides what a step looks like, with less supporting code. Callers, the displayed text, the bar position and the blocking behaviour of UpdateStatus must stay exactly as they are.

The label text is the core of the problem. The constructor sets `StatusText.Content` to the interpolated `CurrentStep`/`NumberOfSteps` string, and `DoEvents` sets it again with an identical expression. Only `DoEvents` also moves the bar, so the starting state and every later state are described by two different pieces of code that merely happen to agree. If someone turns the label into a percentage in one of them, the window opens with one format and switches to the other on the first update.

`DoEvents` already does everything the initial display needs: it puts the current step on the bar and writes the label. So the constructor can set up the range, store the total and call `DoEvents` itself. It runs on the thread that creates the window, so no dispatcher is needed there. I considered a new private helper that both paths would call, but `DoEvents` would then only forward to it. The method is public and its name is not a great description, yet renaming it could break code elsewhere, so it keeps its name and gets a comment that says what it does. The present comment speaks only of updates from another thread, which stops being true once the constructor calls it.

The supporting state can shrink as well. `CurrentStep` and `NumberOfSteps` are private auto-properties with setters, though the total is assigned just once, in the constructor, as is `runProcess`. Readonly fields for those two state that directly, and a plain `currentStep` field is enough for the one value that moves. It starts at zero by default, so the explicit reset in the constructor has no purpose. I keep the total as its own int instead of reading it back from `ProgBar.Maximum`, because that property is a double and is coerced against the minimum, so the label would depend on the control's rules.

`ProgressBarDelegate` is a void delegate without parameters, which is precisely `Action`, so the nested type can go. The choice of overload needs care. The tempting form passes an `Action` first and the priority second, but that binds to a newer `Invoke` overload where the framework has it, and that one treats exceptions and a dispatcher that has shut down differently from the overloads taking a `Delegate`. Passing the priority first and `new Action(DoEvents)` second stays with the `Delegate` family that the present call uses. It still blocks the caller and still runs at Background priority.

With a total of 6, the constructor today writes "0/6" and leaves the bar's value alone. Afterwards it writes "0/6" and also sets the value to 0. `UpdateStatus(3)` gives a value of 3 and "3/6" both before and after. An overshoot such as `UpdateStatus(7)` also stays as it is: the bar stops at its maximum of 6 while the label reads "7/6". Clamping the label would be a change in behaviour, so it does not belong here.

The one new effect is that explicit assignment of zero at construction. A progress bar's value is zero by default, so it should change nothing unless the XAML gives the bar another starting value, which is unlikely beside a label that starts at zero but worth a quick check. The assignment has to come after the range and the total are set, since `DoEvents` reads the total for the label.

Callers are unaffected. `VentilationApplication` constructs the window with a title, a description, a maximum and `PlaceDevices`, and that method calls `view.UpdateStatus(i)`; both signatures stay. A test on an STA thread should pin down the label and bar value straight after construction, then again after an update to a middle step and to the last one.

@@ -9,10 +9,12 @@
     /// </summary>
     public partial class ProgressbarView : Window
     {
-        private System.Func<ProgressbarView, bool> runProcess;
+        private readonly Func<ProgressbarView, bool> runProcess;
+        private readonly int numberOfSteps;
 
-        private int CurrentStep { get; set; }
-        private int NumberOfSteps { get; set; }
+        // Set by UpdateStatus on the calling thread, shown by DoEvents on the UI thread.
+        private int currentStep;
+
         /// <summary>
         /// The work delegate gets this window so it can report progress through UpdateStatus.
         /// </summary>
@@ -22,34 +24,36 @@
             this.Title = title;
             OperationDesc.Content = operationDescription;
             this.runProcess = runProcess;
+            this.numberOfSteps = numberOfSteps;
 
             ProgBar.Minimum = 0;
-            CurrentStep = 0;
             // Maximum equals the step count, so a step number from 0 to numberOfSteps maps
             // straight onto the bar, e.g. step 3 of 6 is half full.
             ProgBar.Maximum = numberOfSteps;
-            NumberOfSteps = numberOfSteps;
-            StatusText.Content = $"{CurrentStep}/{NumberOfSteps}";
+            DoEvents();
         }
 
+        /// <summary>
+        /// Moves the bar and label to the given step. Goes through the dispatcher, so the work
+        /// delegate may call it from any thread.
+        /// </summary>
         public void UpdateStatus(int stepNumber)
         {
-            //UpdateStatus is called in external process so we need to invoke the dispatcher to update the UI
-            CurrentStep = stepNumber;
-            // Invoke blocks the calling thread until the bar and label are redrawn at Background
-            // priority.
-            base.Dispatcher.Invoke(new ProgressBarDelegate(DoEvents), DispatcherPriority.Background);
+            currentStep = stepNumber;
+            // Invoke blocks the calling thread until DoEvents has run on the UI thread. Background
+            // priority lets pending rendering go first.
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(DoEvents));
         }
 
-
-        //Helper method for updating UI from a thread other than the one where the view was created in.
+        /// <summary>
+        /// Shows the current step on the bar and label. Must run on the thread that created the
+        /// window; use UpdateStatus from anywhere else.
+        /// </summary>
         public void DoEvents()
         {
-            ProgBar.Value = CurrentStep;
-            StatusText.Content = $"{CurrentStep}/{NumberOfSteps}";
+            ProgBar.Value = currentStep;
+            StatusText.Content = $"{currentStep}/{numberOfSteps}";
         }
-
-        private delegate void ProgressBarDelegate();
 
         /// <summary>
         /// The work starts only after the window is first drawn, so the user sees the bar before
